The live throughput meter keeps session byte totals, but it has no notion of how long the session has been measured. So a summary panel cannot show an average rate for the session. The only peak information is the 60-sample window, so a burst from a few minutes ago is forgotten once it scrolls out of the chart.

Each session should also report the time it was measured over, its average rate and its highest rate in each direction. It also needs a readable form for that duration. All of this should clear on reset like the existing totals.

Today `Record` turns each pair of tunnel and client counter readings into a per-direction delta. It adds that delta to `SessionDownBytes` and `SessionUpBytes` and converts it to bits per second for `Current`. It then pushes `Current` into a queue that is trimmed to `Capacity` entries. The class doc says what it offers: the recent samples and running session byte totals. Nothing else is kept about the session as a whole.

That leaves two gaps for anyone building a session summary next to the chart. The first is the average. The byte totals are there, but the time they cover is not. A caller could try to time the session itself, but that would be wrong. `Record` deliberately skips some readings: the first one, any non-positive interval, and any reading where a tunnel counter went backwards. Those readings only re-baseline and add no bytes. A wall-clock timer kept outside the class would include those intervals, and the average would come out low. Only the meter knows which intervals actually fed the totals.

The second gap is the peak. The largest value in `Samples` is only the largest of the last 60 samples. `ScaleBitsPerSecond` uses exactly that for the chart ceiling, which is right for a chart. For a session it is wrong, because a ten-minute-old burst is gone.

I plan to add a `SessionElapsed` property that accumulates `elapsed` in the sampling branch of `Record`, next to the byte totals. It goes after the early return, so re-baselining readings contribute neither bytes nor time. That pairing is the point: the average then divides the totals by exactly the span they were counted over. An interval where client traffic cancels the tunnel delta still counts as time, because a real sample of zero was taken for it. That is correct for an average.

For the peak I plan a `SessionPeak` of type `ThroughputSample`, updated right after `Current` is computed. Each direction takes its own maximum. That means the stored value may combine a down peak from one reading with an up peak from another, so it need not be a real sample. The property doc has to say so plainly. I considered two peak properties as plain doubles. Reusing `ThroughputSample` matches how `Current` is exposed and lets callers feed it to the same `Format` calls. The starting value is `default`. `Reset` already assigns `Current = default`, which suggests `ThroughputSample` is a struct whose default is zero in both directions, so zero is probably a safe floor. Rates are never negative, because the deltas are clamped with `Math.Max(0, …)`.

The average becomes a computed `SessionAverage` property rather than stored state: the byte totals times 8, over `SessionElapsed.TotalSeconds`. Computing it on read means there is nothing extra to keep consistent in `Reset`. When no sample has been taken yet, the elapsed time is zero, so the property returns `default` instead of dividing by zero and producing NaN or infinity. I place it next to `ScaleBitsPerSecond`, since both are derived views over recorded state.

I also considered a second kind of average, a mean over the current window of `Samples`. I decided against it. The window is already visible in the chart. The windowed mean would also drift as intervals of different lengths fall out, because an unweighted mean of rates is not a rate. The session average, weighted by bytes over time, is the figure a summary actually needs.

`Reset` has to clear the new state along with the rest: `SessionElapsed` goes back to `TimeSpan.Zero` and `SessionPeak` back to `default`. `SessionAverage` follows automatically. The class summary currently says only "running session byte totals". I will extend it so it mentions the measured time and the peak and no longer understates what the class tracks.

Finally, a duration needs a display form. The class already owns `Format` for rates and `FormatBytes` for sizes, so a `FormatDuration(TimeSpan)` beside them keeps formatting in one place. It shows at most two units. From an hour upward it prints whole hours and zero-padded minutes, so 3,725 seconds gives "1h 02m". From a minute it prints minutes and padded seconds, so 95 seconds gives "1m 35s". Below that it prints seconds alone. A negative span cannot arise from `SessionElapsed`, since only positive intervals are ever added, so I add no special case for one.

A worked example under the new code: after a baseline reading, suppose 1,250,000 bytes move down over 2 s with no client traffic. `Current.DownBitsPerSecond` is 5,000,000, as the existing comment states, and the session peak down becomes 5,000,000. Next, suppose 250,000 bytes move down over 1 s. `Current` becomes 2,000,000 b/s and the peak stays at 5,000,000. `SessionDownBytes` is now 1,500,000 and `SessionElapsed` is 3 s, so `SessionAverage.DownBitsPerSecond` is 1,500,000 × 8 / 3 = 4,000,000. Suppose a third reading then arrives 2 s later with the tunnel down counter lower than before. It only re-baselines. The average stays at 4,000,000 because neither bytes nor time were added. A caller with its own clock would have divided by 5 s and reported 2,400,000.

Nothing existing changes behaviour. `Current`, `Samples`, the byte totals, `ScaleBitsPerSecond` and both formatters compute exactly what they do now. The new members are purely additive, and the `Reset` additions only touch the new state.

Tests should pin down several things. The average must match bytes over sampled time in the example above. A re-baselining reading must leave `SessionElapsed` untouched, whether it is the first reading, a backwards counter or a non-positive interval. `SessionPeak` must keep a burst after more than `Capacity` later samples have pushed it out of `Samples`. The down and up peaks must be able to come from different readings. `Reset` must zero the elapsed time, the peak and, with them, the average. `SessionAverage` must be zero before any sample. `FormatDuration` needs checks at 59 s, 60 s, 3,599 s and 3,600 s.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Live throughput series. Each reading takes the tunnel's byte counters, subtracts what the
 /// local clients moved over the same interval and keeps the result as per-direction bits/s for the
-/// most recent <see cref="Capacity"/> samples, along with running session byte totals.
+/// most recent <see cref="Capacity"/> samples, along with running session byte totals, the time
+/// those totals were measured over and the per-direction peak rate of the session.
 /// </summary>
 public sealed class ThroughputMeter
 {
@@ -15,6 +16,17 @@
     public IReadOnlyCollection<ThroughputSample> Samples => _samples;
     public long SessionDownBytes { get; private set; }
     public long SessionUpBytes { get; private set; }
+    /// <summary>
+    /// The time covered by the sampled intervals. Readings that only re-baseline add nothing, so
+    /// this matches the span the session byte totals were counted over.
+    /// </summary>
+    public TimeSpan SessionElapsed { get; private set; }
+    /// <summary>
+    /// The highest rate seen in each direction since the last reset. The two directions peak
+    /// independently, so this need not be one real sample. Unlike <see cref="Samples"/> it is not
+    /// lost when samples fall out of the window.
+    /// </summary>
+    public ThroughputSample SessionPeak { get; private set; }
     private long? _lastTunDown, _lastTunUp, _lastClientsDown, _lastClientsUp;
     public void Reset()
     {
@@ -22,6 +34,8 @@
         _lastTunDown = _lastTunUp = _lastClientsDown = _lastClientsUp = null;
         Current = default;
         SessionDownBytes = SessionUpBytes = 0;
+        SessionElapsed = TimeSpan.Zero;
+        SessionPeak = default;
     }
     public void Record(long tunnelDown, long tunnelUp, long clientsDown, long clientsUp, TimeSpan elapsed)
     {
@@ -43,9 +57,16 @@
         var upDelta = Math.Max(0, tunnelUp - lastTunUp - clientsUpDelta);
         SessionDownBytes += downDelta;
         SessionUpBytes += upDelta;
+        // Only intervals that produce a sample count towards the session time, so the session
+        // average divides the byte totals by the span they were actually measured over.
+        SessionElapsed += elapsed;
         var seconds = elapsed.TotalSeconds;
         // Bytes become bits per second: 1,250,000 bytes over 2 s gives 5,000,000 b/s.
         Current = new ThroughputSample(downDelta * 8 / seconds, upDelta * 8 / seconds);
+        // Peaks are kept per direction and outlive the sample window.
+        SessionPeak = new ThroughputSample(
+            Math.Max(SessionPeak.DownBitsPerSecond, Current.DownBitsPerSecond),
+            Math.Max(SessionPeak.UpBitsPerSecond, Current.UpBitsPerSecond));
         _samples.Enqueue(Current);
         // Keeps only the most recent Capacity samples, oldest dropped first.
         while (_samples.Count > Capacity)
@@ -57,6 +78,20 @@
     /// <summary>The chart ceiling: the largest recent sample rounded up to a readable figure.</summary>
     public double ScaleBitsPerSecond => NiceCeiling(Math.Max(
         _samples.Count == 0 ? 0 : _samples.Max(s => Math.Max(s.DownBitsPerSecond, s.UpBitsPerSecond)), 1_000_000));
+    /// <summary>
+    /// The mean rate of the session in each direction: the session byte totals over
+    /// <see cref="SessionElapsed"/>. Zero until the first sample is taken.
+    /// </summary>
+    public ThroughputSample SessionAverage
+    {
+        get
+        {
+            var seconds = SessionElapsed.TotalSeconds;
+            return seconds <= 0
+                ? default
+                : new ThroughputSample(SessionDownBytes * 8 / seconds, SessionUpBytes * 8 / seconds);
+        }
+    }
     /// <summary>
     /// Rounds up to 1, 2, 5 or 10 times a power of ten: 3,400,000 becomes 5,000,000. Value must be
     /// positive, which the 1,000,000 floor in ScaleBitsPerSecond guarantees.
@@ -95,6 +130,15 @@
         >= 1 << 10 => $"{bytes / (double)(1 << 10):0} kB",
         _ => $"{bytes} B",
     };
+    /// <summary>
+    /// Durations show at most two units: 3,725 seconds shows as "1h 02m", 95 seconds as "1m 35s".
+    /// </summary>
+    public static string FormatDuration(TimeSpan duration) => duration switch
+    {
+        { TotalHours: >= 1 } => $"{(int)duration.TotalHours}h {duration.Minutes:00}m",
+        { TotalMinutes: >= 1 } => $"{duration.Minutes}m {duration.Seconds:00}s",
+        _ => $"{duration.Seconds}s",
+    };
     private void Remember(long tunnelDown, long tunnelUp, long clientsDown, long clientsUp)
     {
         _lastTunDown = tunnelDown;
